A syntax statement parser can only name one syntax item that makes its branch selectable. That is too coarse for statements whose syntaxes share a long prefix. One alternative path may need a different marker item than another. Or a statement may only be told apart from its siblings once two distinct items have both been seen.

The parser should accept several important item names. It should also offer a choice: the branch becomes selectable on any one of them, or only after all of them have been reached, in any order.

Callers should be able to ask which important items a session has reached so far. Existing single-name parsers must behave exactly as they do now.

Today the parser keeps a single string, ImportantSyntaxItemName. After each word that does not fail, HandleWord asks the syntax for its current item, casts it to INamedObject and compares its Name with that string. On a match it sets HasImportantItemHappened on the session, and CanSelect returns that flag. The whole selection decision therefore rests on one name, and the flag flips the moment that one item becomes current.

That is the gap. A syntax built from alternatives can only point at one item as the marker, so the other alternatives can never make the branch selectable unless their items happen to share that name. There is a second case: a statement that looks like a sibling until two separate items have both appeared. A parser cannot express "selectable only once both X and Y have been seen", because the flag is set on the first match of the one name. Callers also have no way to find out how far a session has progressed toward selection, since the session stores only a boolean.

I want the parser to hold an array of important names, plus a switch between "any" and "all". ImportantSyntaxItemNames becomes the real store. ImportantSyntaxItemName stays as a compatible single-name view. Its getter returns the first name, or null when there is none. Its setter replaces the array with a one-element array. A new RequireAllImportantSyntaxItems flag chooses the rule, and it defaults to false, which is the "any" rule. With one name the "any" rule is exactly today's comparison. All the factory parsers are built as `new SyntaxStatementParser<Block>("cs_class", "i", ...)`, so they keep using the existing string constructor and behave as before.

A new constructor takes `string[] importantSyntaxItemNames, bool requireAllImportantSyntaxItems, params SyntaxItem<Word>[] items`. The bool in the middle keeps overload resolution unambiguous. A call with a plain string second argument still binds to the old constructor, and the test that passes "i" as the second argument compiles unchanged. The new constructor rejects a null or empty names array with an ArgumentException, because a parser built that way could never be selected. It also clones the array so the caller cannot change it afterwards by accident.

The single-argument constructor needs care. It leaves the name unset, so today the comparison is `Name == null`, and that matches any current item whose Name is null. To keep that exact behaviour I assign `ImportantSyntaxItemName = null` there, which stores an array holding one null. Array.IndexOf finds a null element when asked for null, so the lookup behaves like the old equality check. Leaving the array itself null instead would silently stop such parsers from ever becoming selectable. I do give a null array a meaning, though: "nothing is important". It can only arise when someone assigns the property directly.

Per-branch progress has to live in the session, like all other branch state. SyntaxStatementParserSession gains a HashSet<string> of reached important names. Its constructor creates the set, and its setter is private so the set is never replaced. HashSet is the natural choice because the "all" rule only asks whether each distinct name has been seen. Repeats and order do not matter, and a HashSet accepts null, which the null-name case needs. This requires importing System.Collections.Generic.

Clone must copy the reached names into the new session's own set rather than share the set. The syntax session is cloned so that forks advance independently. If a fork shared the set with its source and later reached the second important item, it could leave its source one step from selectable without the source ever having seen that item. HasImportantItemHappened is still copied as before. A fork taken after selection stays selectable, and a fork taken halfway through the "all" rule keeps the names it has already collected. The Clone summary has to say this.

The decision itself moves into a private RecordImportantItem helper that HandleWord calls when the result is not Failed. It looks the current item's name up in the array and returns early if the name is not there. Otherwise it adds the name to the session's set. It then sets HasImportantItemHappened when the rule is "any", or when HasReachedAll finds every configured name in the set. As before, the flag is never cleared. I keep the `as INamedObject` cast and the `.Name` access written as they are, so a current item that is not an INamedObject fails the same way it does today. Changing that failure is not part of this work. The comment above that block and the file header describe a single important item, so both have to be rewritten.

For callers I add a public method that returns the reached names as an array, following the order of ImportantSyntaxItemNames and without duplicates. Like CanSelect, it assumes the session is a SyntaxStatementParserSession. I do not route it through CheckAndConvertSession, because that would throw on an obsoleted session, and asking about progress after obsoletion is harmless. With a null names array it returns an empty array. I walk the configured names rather than returning the set's contents. That gives a stable order, and it leaves out names the set still holds from before the configuration was changed.

Here is how the rules play out. Take the existing "cs_block" parser with "i", and suppose a word leaves the syntax's current item named "i". Today the comparison matches and CanSelect turns true. Under the new code the array is {"i"} and RequireAllImportantSyntaxItems is false. IndexOf finds "i", the set becomes {"i"}, and the flag is set, so the result is identical. The test that clones the session after the first word and asserts CanSelect on the clone still passes, because the flag is copied.

Now take a parser built with names {"name", "args"} and requireAll true. Suppose the first words make "name" the current item. The set becomes {"name"}, HasReachedAll fails on "args", and CanSelect stays false, so a sibling parser can still win. When a later word makes "args" current, the set becomes {"name", "args"} and CanSelect turns true. The reached-names query returns ["name"] after the first step and ["name", "args"] after the second. The same names with requireAll false would become selectable on "name" alone.

Some edge cases remain. A Failed result records nothing, as it sets nothing today. Duplicate names in the array do no harm, since the set and the all-check both treat them as one name. Assigning ImportantSyntaxItemName on a parser built with several names replaces them all, which matches what a single-name setter can reasonably mean. RequireAllImportantSyntaxItems has no effect while only one name is configured.

A test should pin down several things. The single-name parser becomes selectable on the same word as before. An "all" parser stays unselectable after the first important item and becomes selectable after the last one, in either order. A clone taken between those two words keeps its progress and advancing it does not affect the source. The null-name parser from the single-argument constructor still matches an item whose Name is null. And the new constructor throws for an empty names array.

@@ -4,10 +4,12 @@
  * advances the branch's own session and records AppendChildAndMove for the new element,
  * AppendChild for each consumed word and MoveToParent on completion. It also sets element
  * attributes from the current syntax item. The branch becomes selectable once the syntax reaches
- * the item named ImportantSyntaxItemName, and all per-branch state lives in
+ * an item named in ImportantSyntaxItemNames (or, when RequireAllImportantSyntaxItems is set, once
+ * it has reached every one of them), and all per-branch state lives in
  * SyntaxStatementParserSession.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zendedex.Text.Outline
 {
@@ -16,7 +18,35 @@
 	{
 		public string ElementName { get; set; }
 		public Syntax<Word> Syntax { get; set; }
-		public string ImportantSyntaxItemName { get; set; }
+
+		/// <summary>
+		/// Names of the syntax items that make a branch selectable. A null array means no item is
+		/// important, so the branch never becomes selectable.
+		/// </summary>
+		public string[] ImportantSyntaxItemNames { get; set; }
+
+		/// <summary>
+		/// When false (the default), reaching any one of ImportantSyntaxItemNames makes the branch
+		/// selectable; when true, every distinct name must have been reached, in any order.
+		/// </summary>
+		public bool RequireAllImportantSyntaxItems { get; set; }
+
+		/// <summary>
+		/// Single-name view of ImportantSyntaxItemNames: the getter returns the first name (or null
+		/// when there is none) and the setter replaces all names with this one.
+		/// </summary>
+		public string ImportantSyntaxItemName
+		{
+			get
+			{
+				var names = this.ImportantSyntaxItemNames;
+				return names == null || names.Length == 0 ? null : names[0];
+			}
+			set
+			{
+				this.ImportantSyntaxItemNames = new string[] { value };
+			}
+		}
 
 		/// <summary>
 		/// Leaves Syntax null, so it must be assigned before CanParse or CreateSession is called.
@@ -24,11 +54,30 @@
 		public SyntaxStatementParser(string elementName)
 		{
 			this.ElementName = elementName;
+			// A single null name matches current items whose Name is null, the same as comparing
+			// against an unassigned single name.
+			this.ImportantSyntaxItemName = null;
 		}
 		public SyntaxStatementParser(string elementName, string importantSyntaxItemName, params SyntaxItem<Word>[] items)
 		{
 			this.ElementName = elementName;
 			this.ImportantSyntaxItemName = importantSyntaxItemName;
+			this.Syntax = new Syntax<Word>(items);
+		}
+
+		/// <summary>
+		/// Creates a parser whose branch becomes selectable on any of the given items, or only after
+		/// all of them have been reached when requireAllImportantSyntaxItems is true.
+		/// </summary>
+		public SyntaxStatementParser(string elementName, string[] importantSyntaxItemNames, bool requireAllImportantSyntaxItems, params SyntaxItem<Word>[] items)
+		{
+			if (importantSyntaxItemNames == null || importantSyntaxItemNames.Length == 0)
+			{
+				throw new ArgumentException("At least one important syntax item name is required.", "importantSyntaxItemNames");
+			}
+			this.ElementName = elementName;
+			this.ImportantSyntaxItemNames = (string[])importantSyntaxItemNames.Clone();
+			this.RequireAllImportantSyntaxItems = requireAllImportantSyntaxItems;
 			this.Syntax = new Syntax<Word>(items);
 		}
 
@@ -113,13 +162,12 @@
 				actions.Add(OutlineBuildingActionName.MoveToParent);
 			}
 
-			// Reaching the important item makes CanSelect true, and the engine then selects this
-			// branch over its siblings.
-			if (result!= HandleResult.Failed
-				&& (
-				this.Syntax.GetCurrentSyntaxItem(typedSession.SyntaxValueProcessSession) as INamedObject).Name == this.ImportantSyntaxItemName)
-			{
-				typedSession.HasImportantItemHappened = true;
+			// Reaching an important item is recorded on the session; once the selection rule is met
+			// CanSelect becomes true, and the engine then selects this branch over its siblings.
+			if (result!= HandleResult.Failed)
+			{
+				this.RecordImportantItem(typedSession,
+					(this.Syntax.GetCurrentSyntaxItem(typedSession.SyntaxValueProcessSession) as INamedObject).Name);
 			}
 
 			// When the syntax session is obsoleted, this session is obsoleted too: the element is
@@ -150,6 +198,30 @@
 		}
 
 		/// <summary>
+		/// Returns the important item names the session has reached so far, without duplicates and
+		/// in the order they are listed in ImportantSyntaxItemNames; the session must be a
+		/// SyntaxStatementParserSession.
+		/// </summary>
+		public string[] GetReachedImportantSyntaxItemNames(SessionBase session)
+		{
+			var typedSession = session as SyntaxStatementParserSession;
+			var names = this.ImportantSyntaxItemNames;
+			if (names == null)
+			{
+				return new string[0];
+			}
+			var reached = new List<string>();
+			foreach (var name in names)
+			{
+				if (typedSession.ReachedImportantItemNames.Contains(name) && !reached.Contains(name))
+				{
+					reached.Add(name);
+				}
+			}
+			return reached.ToArray();
+		}
+
+		/// <summary>
 		/// Writes the held-back words into values from startIndex and returns how many there are.
 		/// </summary>
 		public int GetNotProcessedValues(SessionBase session, Word[] values,int startIndex)
@@ -186,12 +258,19 @@
 		{
 			public SyntaxStatementParserSession()
 			{
+				this.ReachedImportantItemNames = new HashSet<string>();
 				
 			}
 			public T CurrentElement { get; set; }
 			public SessionBase SyntaxValueProcessSession { get; set; }
 			public bool HasImportantItemHappened { get; set; }
 
+			/// <summary>
+			/// Important item names reached so far; only the names are kept, not how often or in
+			/// which order they were reached.
+			/// </summary>
+			public HashSet<string> ReachedImportantItemNames { get; private set; }
+
 			public override void SetObsoleted()
 			{
 				base.SetObsoleted();
@@ -199,8 +278,9 @@
 			}
 
 			/// <summary>
-			/// HasImportantItemHappened is copied, so a clone forked after the important item stays
-			/// selectable.
+			/// HasImportantItemHappened and the reached important item names are copied, so a clone
+			/// forked after selection stays selectable and a clone forked part way through keeps the
+			/// important items it has already reached.
 			/// </summary>
 			public override SessionBase Clone()
 			{
@@ -211,6 +291,9 @@
 				// The syntax session is cloned, so the two sessions advance independently.
 				newSession.SyntaxValueProcessSession = this.SyntaxValueProcessSession.Clone();
 				newSession.HasImportantItemHappened = this.HasImportantItemHappened;
+				// The reached names are copied, not shared, so a fork that later reaches another
+				// important item does not advance its source.
+				newSession.ReachedImportantItemNames.UnionWith(this.ReachedImportantItemNames);
 				if (this.Obsoleted)
 				{
 					newSession.SetObsoleted();
@@ -238,6 +321,36 @@
 			}
 			return typedSession;
 		}
+
+		/// <summary>
+		/// Records itemName when it is one of ImportantSyntaxItemNames and sets
+		/// HasImportantItemHappened once the selection rule is met. The flag is never cleared.
+		/// </summary>
+		private void RecordImportantItem(SyntaxStatementParserSession typedSession, string itemName)
+		{
+			var names = this.ImportantSyntaxItemNames;
+			if (names == null || Array.IndexOf(names, itemName) < 0)
+			{
+				return;
+			}
+			typedSession.ReachedImportantItemNames.Add(itemName);
+			if (!this.RequireAllImportantSyntaxItems || HasReachedAll(typedSession, names))
+			{
+				typedSession.HasImportantItemHappened = true;
+			}
+		}
+
+		private static bool HasReachedAll(SyntaxStatementParserSession typedSession, string[] names)
+		{
+			foreach (var name in names)
+			{
+				if (!typedSession.ReachedImportantItemNames.Contains(name))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		/// <summary>
 		/// Stores the word's code as an attribute named by the syntax item, but only when that item
 		/// has a name; any failure is rethrown as CodeElementParseException naming the attribute
